The advanced (Moto) screens are each tested in a single state only. The car picker is checked with exactly two completed levels. The level select is checked with level 1 already completed and a single unit of fuel used. Nothing shows that cars needing stars stay locked on a fresh world, that the last car opens once all its stars are held, that only level 1 is open before anything is completed, or that the fuel bar drains block by block and refills. These are the states a player meets first and last, so they should be pinned down too, without weakening the existing cases.

Both advanced tests build their whole screen inline. The car picker test makes car0, car2 and car5, whose unlock stars are 0, 2 and 5, acceleration 50 + 10 × stars and max speed 100 − stars. It writes "completed|Moto" as 2, builds a three-level Moto world with the advanced picker prefab, subscribes the picks and activates the picker. Everything after that, including the "2/5" label and the "prevButton locked" state, is tied to that one completion count. Because the setup is inline, a second case with a different count would copy about twenty lines.

The level select test works the same way. It builds the two-per-page level select prefab, the fuel bar and the refill timer, makes the Moto world, records a completed level 1 and wires one shared fuel model into every advanced element through onEveryScreen. From there it checks buttons reading "14", "20", "3 locked0", one useFuel producing "####_", and the refill panel. A fresh world is never tried, and the fuel bar is only seen full or one block down.

The gaps matter because these are boundary states. On a fresh install the picker should lock every car that needs stars, and the level select should open only level 1. At the other end, once enough stars are held, the last car must show play instead of the locked marker. A fuel bar that empties the last block correctly but then miscounts further down would pass today's test unnoticed.

So I want two new picker cases and two new level select cases. To keep them short and identical in setup to the existing ones, I pull the setup into helpers rather than copying it.

For the picker I add a helper that takes the completed-level count and the list that picks should go into. It does exactly what the inline code did: it makes the same three cars, sets "completed|Moto", adds the Image to the prefab's button, builds the world and screens, subscribes the picks, activates the picker and returns the CarSelectScreenAdvanced backing. The visible-controls lookup is also moved to a static helper. The existing test keeps a local state() that forwards to it, so none of its later lines or assertions change.

One detail concerns the world's size. With five completed levels against a three-level world, the stored count would exceed the level count, which is a state the game probably never writes. I use Math.Max(3, completedLevels) for the level count. For the existing case Math.Max(3, 2) is 3, exactly what it uses today. For the all-stars case Math.Max(3, 5) gives a five-level world, so the five completions are consistent.

The fresh picker case uses zero completed levels. Car0 needs no stars, so the state should read "nextButton playButton", the same as the two-level case shows for car0. Play picks it. Next moves to car2, which needs two stars while none are held. The middle car keeps both arrows, as the existing "prevButton nextButton playButton" shows, so the locked marker replaces play and the state should be "prevButton nextButton locked". The required-stars label follows the "held/required" pattern that reads "2/5" today, so it should read "0/2" here and "0/5" on car5. Center on either locked car must pick nothing, just as center on the locked car5 picks nothing in the existing case. The pick list should therefore end as car0 alone.

The full-stars case uses five completed levels. Car2 stays playable with both arrows, and car5 now reads "prevButton playButton" rather than "prevButton locked". The sliders also give a cheap check of the other end of the scale. Car0 reads 0.1 and 1, and car2's acceleration of 70 reads 0.46, so the mapping runs linearly from 0.1 for the lowest value to 1 for the highest. Car5 has acceleration 100, the highest, and max speed 95, the lowest, so its sliders should read 1 and 0.1. I compare with the four-decimal overload the file already uses for car2, because 0.1 + 0.9 × 1 may not land exactly on 1 in floats. Play then picks car5.

For the level select I add a helper that takes the shared fuel model and whether level 1 counts as completed. It builds the prefab, fuel bar, refill timer and world, records the same LevelCompletedData only when asked, and returns the Init with the onEveryScreen wiring. The wiring comment said useFuel and fullRefill "below". That becomes false once the wiring lives in a helper, so it now speaks of the tests.

The existing test creates its fuel model first and passes it in with firstLevelCompleted set to true. Everything from the backing lookup onward stays as it was. The button formatter and the fuel-bar drawing become static helpers so the new tests can reuse them. The old local shown and drawn remain as one-line forwards, so their uses in the existing test are untouched.

The fresh level select case should show "10", "2 locked0", "3 locked0". Level 1 is open with no lit stars, and levels 2 and 3 stay locked, because today level 2 only reads "20" after level 1 is completed. Clicking the locked level 2 opens no info panel, matching what clicking the locked level 3 does today. Clicking level 1 shows "Level 1", and since it has never been raced its fourth achievement should be unchecked, unlike the "true" the completed run gives. Play should start LevelId 0 and close the panel, as it does in the existing case.

The fuel case uses the unit the existing test already relies on. It takes one useFuel followed by EngineLoop.runFor(1.5f) and reads the bar. It repeats that five times and collects the drawings, expecting "####_", "###__", "##___", "#____", "_____". The first entry is the one the existing test pins. The rest follow from the bar starting with five full blocks and each unit emptying one block.

That sequence runs for 7.5 seconds of engine time. The refill timer read "4:5…" after the first 1.5 seconds, so it is counting down from around five minutes, and no unit should come back during the run. After the drain the refill button should be visible, since it is hidden only while fuel is full. A fullRefill followed by another frame window should draw "#####" and hide the button again.

I also considered a single parametrised test in place of the separate cases. But the existing tests are written as narrative facts with explanatory comments, and the boundary cases assert different controls. Separate facts over shared builders fit the file better. Every original assertion stays, so nothing is loosened.

@@ -472,28 +472,12 @@
 
   [Fact]
   public void theAdvancedCarPickerShowsEachCarsStatsAndLocksTheCarsNeedingMoreStars() {
-    var cars = new[] { 0, 2, 5 }.Select(stars => {
-      var c = car<AdvancedCarBinding>("car" + stars);
-      set(c, "_unlockStars", stars);
-      set(c, "_stats", new CarAdvancedStats { acceleration = 50 + 10 * stars, maxSpeed = 100 - stars });
-      return (CarBinding) c;
-    }).ToArray();
     // Two completed Moto levels are shown later as "2/5" against car5's five required stars. Car2
     // needs exactly two and stays selectable.
-    PlayerPrefs.SetInt("completed|Moto", 2);
-    var prefab = Prefabs.asset<CarSelectScreenAdvanced>();
-    get<CarSpritesDisplay>(prefab, "button").gameObject.AddComponent<Image>();
-    var moto = world("Moto", 3, cars, carSelect: prefab);
-    var picker = screens(RxRef.a(moto), ImmutableArray.Create(moto)).carSelect.value;
-    var backing = (CarSelectScreenAdvanced) picker.gameObject.GetComponent<CarSelectScreenBase>();
     var picked = new List<CarsSkinModel>();
-    picker.carClick.subscribe(picked.Add);
-    picker.onBecomeActive();
+    var backing = advancedCarPicker(2, picked);
     Assert.Equal(3, get<Carousel>(backing, "carousel").elements.Count);
-    // The lookup is by field, either a GameObject or a component's GameObject, listing the visible
-    // ones in a fixed order.
-    string state() => string.Join(" ", new[] { "prevButton", "nextButton", "playButton", "locked" }
-      .Where(f => (get<object>(backing, f) as GameObject ?? get<Component>(backing, f).gameObject).activeSelf));
+    string state() => advancedPickerState(backing);
 
     Assert.Equal("nextButton playButton", state());
     // Car0 has the lowest acceleration (50) and the highest max speed (100), so its sliders read
@@ -517,6 +501,75 @@
     Assert.Equal(new[] { "car0", "car2" }, picked.Select(c => c.iapData.uniqueId));
   }
 
+  [Fact]
+  public void theAdvancedCarPickerLocksEveryCarNeedingStarsBeforeAnyLevelIsCompleted() {
+    var picked = new List<CarsSkinModel>();
+    var backing = advancedCarPicker(0, picked);
+    // Car0 needs no stars, so it can be played before any level is completed.
+    Assert.Equal("nextButton playButton", advancedPickerState(backing));
+    click(get<GameObject>(backing, "playButton"));
+    click(get<UIClickForwarder>(backing, "nextButton"));
+    // Car2 needs two stars and none are held, so the locked marker takes play's place while both
+    // arrows stay.
+    Assert.Equal("prevButton nextButton locked", advancedPickerState(backing));
+    Assert.Equal("0/2", get<Text>(backing, "requiredStars").text);
+    click(get<UIClickForwarder>(backing, "centerButton"));
+    click(get<UIClickForwarder>(backing, "nextButton"));
+    Assert.Equal("prevButton locked", advancedPickerState(backing));
+    Assert.Equal("0/5", get<Text>(backing, "requiredStars").text);
+    click(get<UIClickForwarder>(backing, "centerButton"));
+    // Center on a locked car picks nothing, so only car0, via play, is picked.
+    Assert.Equal(new[] { "car0" }, picked.Select(c => c.iapData.uniqueId));
+  }
+
+  [Fact]
+  public void theAdvancedCarPickerLetsTheLastCarBePlayedOnceAllItsStarsAreHeld() {
+    var picked = new List<CarsSkinModel>();
+    var backing = advancedCarPicker(5, picked);
+    click(get<UIClickForwarder>(backing, "nextButton"));
+    // Five stars are also enough for car2, so the middle car stays playable.
+    Assert.Equal("prevButton nextButton playButton", advancedPickerState(backing));
+    click(get<UIClickForwarder>(backing, "nextButton"));
+    // Five stars meet car5's need, so the last car shows play instead of the locked marker.
+    Assert.Equal("prevButton playButton", advancedPickerState(backing));
+    // Car5 has the highest acceleration (100) and the lowest max speed (95), so its sliders read 1
+    // and 0.1, with four decimals of tolerance for float rounding.
+    Assert.Equal(1f, get<Slider>(backing, "stat1").value, 4);
+    Assert.Equal(0.1f, get<Slider>(backing, "stat2").value, 4);
+    click(get<GameObject>(backing, "playButton"));
+    Assert.Equal(new[] { "car5" }, picked.Select(c => c.iapData.uniqueId));
+  }
+
+  /// <summary>
+  /// The advanced car picker of a Moto world with car0, car2 and car5, which need 0, 2 and 5 stars,
+  /// made active after the given number of completed levels. Every pick goes into the given list.
+  /// </summary>
+  CarSelectScreenAdvanced advancedCarPicker(int completedLevels, List<CarsSkinModel> picked) {
+    var cars = new[] { 0, 2, 5 }.Select(stars => {
+      var c = car<AdvancedCarBinding>("car" + stars);
+      set(c, "_unlockStars", stars);
+      set(c, "_stats", new CarAdvancedStats { acceleration = 50 + 10 * stars, maxSpeed = 100 - stars });
+      return (CarBinding) c;
+    }).ToArray();
+    PlayerPrefs.SetInt("completed|Moto", completedLevels);
+    var prefab = Prefabs.asset<CarSelectScreenAdvanced>();
+    get<CarSpritesDisplay>(prefab, "button").gameObject.AddComponent<Image>();
+    // The world has at least as many levels as are marked completed.
+    var moto = world("Moto", Math.Max(3, completedLevels), cars, carSelect: prefab);
+    var picker = screens(RxRef.a(moto), ImmutableArray.Create(moto)).carSelect.value;
+    picker.carClick.subscribe(picked.Add);
+    picker.onBecomeActive();
+    return (CarSelectScreenAdvanced) picker.gameObject.GetComponent<CarSelectScreenBase>();
+  }
+
+  /// <summary>
+  /// The visible controls of the advanced car picker, listed in a fixed order. The lookup is by
+  /// field, either a GameObject or a component's GameObject.
+  /// </summary>
+  static string advancedPickerState(CarSelectScreenAdvanced backing) =>
+    string.Join(" ", new[] { "prevButton", "nextButton", "playButton", "locked" }
+      .Where(f => (get<object>(backing, f) as GameObject ?? get<Component>(backing, f).gameObject).activeSelf));
+
   /// <summary>A level select prefab with its level panel: a grid of pages of level buttons.</summary>
   static S levelSelect<S, B>(int levelsPerPage) where S : LevelSelectScreen where B : LevelButton {
     var prefab = Prefabs.asset<S>();
@@ -532,26 +585,14 @@
 
   [Fact]
   public void advancedLevelSelectShowsTheLevelsInOrderWithTheirStarsAndOpensAPlayableLevelsPanelAndTheFuelRefillPanel() {
-    var prefab = levelSelect<LevelSelectScreenAdvanced, LevelButtonAdvanced>(2);
-    var fuelBar = Prefabs.scene<WorldFuel>("fuel", prefab.transform, f => set(f, "refillButton", get<GameObject>(prefab, "refillButton")));
-    Prefabs.scene<RefillTimer>("timer", fuelBar.transform, t => t.prefix = "");
-    var moto = world("Moto", 3, new CarBinding[0], prefab, advanced: true);
-    moto.levelCompleted(new LevelNumber(1), new LevelCompletedData(
-      true, 0, 1, 0, 60, F.some(new LevelCompletedAdvancedData(0, 0, true)), 1000, 30, F.none<FinishPlace>(), F.none<float>(), false
-    ));
     var fuel = new AdvancedGameModel(DefaultGameConfigs.advanced.advancedSettings, null);
-    var select = (LevelSelectScreenAdvanced.Init) screens(RxRef.a(moto), ImmutableArray.Create(moto), onEveryScreen: screen => {
-      // The same fuel model is handed to every advanced element, so useFuel and fullRefill below
-      // reach both the bar and the refill panel.
-      foreach (var e in screen.gameObject.GetComponentsInChildren<IAdvancedScreenElement>(true)) e.initAdvanced(fuel);
-    }).levelSelect.value;
+    var select = advancedLevelSelect(fuel, firstLevelCompleted: true);
     var backing = select.gameObject.GetComponent<LevelSelectScreenAdvanced>();
     var started = new List<LevelId>();
     select.levelStart.subscribe(started.Add);
     select.onBecomeActive();
     var buttons = select.levelSelectPanel.GetComponentsInChildren<LevelButtonAdvanced>().ToArray();
-    string shown(LevelButtonAdvanced b) => get<Text>(b, "label").text + (get<Text>(b, "label").gameObject.activeSelf ? "" : " locked") +
-      new[] { b.star1, b.star2, b.star3, b.specialStar }.Count(i => i.gameObject.activeSelf);
+    string shown(LevelButtonAdvanced b) => advancedLevelShown(b);
     // Each entry is the label, " locked" when the label is hidden, then the count of lit stars.
     // "14" is level 1 with four stars from the completed run, "20" is level 2 now open with none,
     // and "3 locked0" is level 3 still locked.
@@ -572,7 +613,7 @@
     Assert.False(info.gameObject.activeSelf);
 
     var bar = get<BlockBar>(select.gameObject.GetComponentInChildren<WorldFuel>(), "bar");
-    string drawn() => string.Concat(bar.GetComponentsInChildren<Image>().Select(b => b.sprite == get<Sprite>(bar, "activeSprite") ? "#" : "_"));
+    string drawn() => drawnFuel(bar);
     // The fuel bar starts with five full blocks, and the refill button stays hidden while fuel is
     // full.
     Assert.Equal(F.t("#####", false), F.t(drawn(), get<GameObject>(backing, "refillButton").activeSelf));
@@ -599,6 +640,83 @@
     fuel.fullRefill();
     Assert.False(refill.gameObject.activeSelf);
   }
+
+  [Fact]
+  public void advancedLevelSelectOpensOnlyTheFirstLevelOfAWorldWithNothingCompleted() {
+    var fuel = new AdvancedGameModel(DefaultGameConfigs.advanced.advancedSettings, null);
+    var select = advancedLevelSelect(fuel, firstLevelCompleted: false);
+    var started = new List<LevelId>();
+    select.levelStart.subscribe(started.Add);
+    select.onBecomeActive();
+    var buttons = select.levelSelectPanel.GetComponentsInChildren<LevelButtonAdvanced>().ToArray();
+    // Level 1 is open with no stars, while levels 2 and 3 stay locked until level 1 is completed.
+    Assert.Equal(new[] { "10", "2 locked0", "3 locked0" }, buttons.Select(advancedLevelShown));
+
+    var info = get<LevelInfoPanelBinding>(select.gameObject.GetComponent<LevelSelectScreenAdvanced>(), "levelInfoPanel");
+    click(buttons[1]);
+    // The locked level 2 opens no info panel.
+    Assert.False(info.gameObject.activeSelf);
+    click(buttons[0]);
+    // Level 1 has never been raced, so its fourth achievement is unchecked.
+    Assert.Equal(F.t("Level 1", false), F.t(info.levelName.text, info.achievement4.checkActive.activeSelf));
+    click(info.playButton);
+    Assert.Equal(new[] { new LevelId(0) }, started);
+    Assert.False(info.gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void advancedLevelSelectEmptiesTheFuelBarBlockByBlockAndAFullRefillFillsItAgain() {
+    var fuel = new AdvancedGameModel(DefaultGameConfigs.advanced.advancedSettings, null);
+    var select = advancedLevelSelect(fuel, firstLevelCompleted: false);
+    select.onBecomeActive();
+    var refillButton = get<GameObject>(select.gameObject.GetComponent<LevelSelectScreenAdvanced>(), "refillButton");
+    var bar = get<BlockBar>(select.gameObject.GetComponentInChildren<WorldFuel>(), "bar");
+    var drawn = new List<string>();
+    for (var used = 0; used < 5; used++) {
+      fuel.useFuel();
+      EngineLoop.runFor(1.5f);
+      drawn.Add(drawnFuel(bar));
+    }
+    // Each unit used empties one more block from the right until the bar is empty. The refill timer
+    // counts minutes, so no unit comes back during these few seconds.
+    Assert.Equal(new[] { "####_", "###__", "##___", "#____", "_____" }, drawn);
+    // With fuel below full, the refill button shows.
+    Assert.True(refillButton.activeSelf);
+    fuel.fullRefill();
+    EngineLoop.runFor(1.5f);
+    // A full refill fills all five blocks and hides the refill button again.
+    Assert.Equal(F.t("#####", false), F.t(drawnFuel(bar), refillButton.activeSelf));
+  }
+
+  /// <summary>
+  /// The advanced level select of a three-level Moto world with two levels to a page, its fuel bar
+  /// and refill timer, and level 1 completed with four stars when asked.
+  /// </summary>
+  LevelSelectScreenAdvanced.Init advancedLevelSelect(AdvancedGameModel fuel, bool firstLevelCompleted) {
+    var prefab = levelSelect<LevelSelectScreenAdvanced, LevelButtonAdvanced>(2);
+    var fuelBar = Prefabs.scene<WorldFuel>("fuel", prefab.transform, f => set(f, "refillButton", get<GameObject>(prefab, "refillButton")));
+    Prefabs.scene<RefillTimer>("timer", fuelBar.transform, t => t.prefix = "");
+    var moto = world("Moto", 3, new CarBinding[0], prefab, advanced: true);
+    if (firstLevelCompleted) {
+      moto.levelCompleted(new LevelNumber(1), new LevelCompletedData(
+        true, 0, 1, 0, 60, F.some(new LevelCompletedAdvancedData(0, 0, true)), 1000, 30, F.none<FinishPlace>(), F.none<float>(), false
+      ));
+    }
+    return (LevelSelectScreenAdvanced.Init) screens(RxRef.a(moto), ImmutableArray.Create(moto), onEveryScreen: screen => {
+      // The same fuel model is handed to every advanced element, so useFuel and fullRefill in the
+      // tests reach both the bar and the refill panel.
+      foreach (var e in screen.gameObject.GetComponentsInChildren<IAdvancedScreenElement>(true)) e.initAdvanced(fuel);
+    }).levelSelect.value;
+  }
+
+  /// <summary>A level button as its label, " locked" when the label is hidden, then the count of lit stars.</summary>
+  static string advancedLevelShown(LevelButtonAdvanced b) =>
+    get<Text>(b, "label").text + (get<Text>(b, "label").gameObject.activeSelf ? "" : " locked") +
+    new[] { b.star1, b.star2, b.star3, b.specialStar }.Count(i => i.gameObject.activeSelf);
+
+  /// <summary>The fuel bar's blocks, "#" for each full block and "_" for each empty one.</summary>
+  static string drawnFuel(BlockBar bar) =>
+    string.Concat(bar.GetComponentsInChildren<Image>().Select(b => b.sprite == get<Sprite>(bar, "activeSprite") ? "#" : "_"));
 
   static DialogBinding openDialog(RectTransform canvas) =>
     canvas.GetComponentsInChildren<DialogBinding>().Single(d => d.overlay.activeSelf);
